The storage-label part of the CAD editor spells out the same steps more than once. Recording a committed label happens both on commit and on reload, the closing refresh follows both apply and reload, raising and lowering the updating flag is written by hand twice, and shaping one text slot is a long expression repeated for required and content slots. Pattern lookup is packed into a loop with an early continue and a nested conditional. Copies like these drift apart when only one is touched. State each step once and make the pattern rules readable, with no change in behaviour.

I start with what a committed label means to this editor. After a successful commit, the code confirms the result on the edit, stores its `ResultVersion`, and keeps its `TextOutlines` and `Patterns` as the fallback for later builds. Reloading from a committed instance does exactly the same four things with `instance` in place of `result`. These are two copies of one rule, and nothing ties them together.

That pair is the one that worries me most. If a committed instance ever carries another piece of state that later builds fall back on, someone has to remember both places. Forgetting the commit side leaves a stale fallback after applying, and forgetting the reload side leaves one after discarding a draft. Neither would fail at once; it would probably surface later, when a font or a pattern asset is missing. So I give the rule one home, `AdoptCommittedStorageLabel`, and move the comment about the fallback there with it.

The method takes the edit as an argument instead of reading `_labelEdit`. Reload already holds `edit` as a checked local, while commit uses `_labelEdit!` after the session has accepted the result. Passing it in keeps both call sites as they are, and commit still reads the field for that argument only after `CommitPartSet` returns. I leave `_labelObservedDocument` and `_labelCommitting` in the `finally` block, because they must be set even when the commit throws, whereas adoption must happen only when it does not.

In reload, one ordering detail shifts. Today `_labelResult` is assigned between `ConfirmCommitted` and the version; afterwards it is assigned right after the adoption call. `ConfirmCommitted` still runs before `_labelResult` is set, and the three assignments that now precede it are plain field writes with no call among them. Nothing can observe the difference on the same thread. Suppose an instance with `ResultVersion` 3 is reloaded: both forms end with `_labelResult` pointing at that instance, `_labelResultVersion` at 3, and the saved outlines and patterns taken from it.

The reload does more than adoption, and I want to keep that visible. It also copies each output's `ItemId` into `_labelItemIds`, which commit does not do. It is tempting to fold that into the shared method, since committed ids presumably match the ones the build used. I have not established that, and a refactor is not the place to rely on it, so the loop stays in reload alone.

The second repetition is the updating flag. Filling the font fields and clearing the draft errors each raise `_labelUpdating`, do their writes inside a `try`, and lower the flag in `finally`. I put that bracket into `WriteStorageLabelFields`, which takes the writes as an action. The flag is still up for the whole action and still comes down if a write throws, with the exception passing through untouched.

An alternative would be a small disposable scope used with `using`. That needs a new type for two synchronous call sites, and a delegate does the job with less. The captured locals are safe: `main` and `sub` are assigned just before, and `edit` and `panel` are in use at that point in reload already. I also do not make the helper restore a previous value. The present code always sets false at the end, and supporting nesting would be a new behaviour nobody needs here. With the draft loop no longer squeezed onto one line, each parameter's `ResolveDraft` followed by `NotifyDraft` is also easier to see.

Third, the text slots. Required slots and the content slots of paper labels both call `StorageLabelOutlineAsync` with the slot, the slot's text and the text of its font parameter, as the same long argument list. `StorageLabelSlotOutlineAsync` derives those arguments from the slot and the values. I keep the existing four-argument method as it is, since other parts of this partial class may call it, and the new one only forwards to it.

The error handling around the two loops must not blur, because it is the real difference between them. A required slot that fails still ends the whole load, and a content slot still swallows only `StorageLabelGenerationException` and `TemplateHostFailureException`. The forwarding method is not async itself, so anything thrown while reading the arguments surfaces at the call. That call sits inside the same `try`, so such a failure is caught or let through exactly as now. Cancellation is neither of the two caught types and keeps propagating.

Fourth, the patterns. The loop body now handles imported patterns, ends that branch with `continue`, and then resolves everything else in a single expression that mixes a library check, a dictionary lookup, an id comparison and a `throw`. I move the decision for one pattern into `LoadStorageLabelPattern`, where each outcome is its own return or throw, and the loop becomes one assignment. Take an asset id "wave" for a parameter "pattern", where "wave" is not an import id. If the library has it, both forms load it from the library. If not, and the saved pattern for "pattern" has `AssetId` "wave", both return the saved one. If the saved one has "dots" instead, both throw `TemplateHostFailureException` for "pattern" with `Template.Host.PatternMissing`.

For imported ids, the order also holds. A missing source still throws `Template.Host.ImportedPatternEmpty` before any building, and that throw stays outside the `try`, which in any case catches only `DoorSignGenerationException`. Builder errors still become `StorageLabelGenerationException` with the same code and message. An imported id still never falls through to the library or to the saved patterns, because its branch either returns or throws.

Two smaller repetitions remain on the same path. `StorageLabelRoleIds` asks the resolver for the roles twice, once to add missing ids and once to build the dictionary, so I hold them in a local. `TryAdd` still keeps existing ids, and if "plate" already maps to some Guid, it maps to that Guid afterwards. Apply and reload both end with the eligibility update, the panel refresh and the viewport dimension refresh in that order, and `RefreshSettledStorageLabel` now says so once.

Callers should see nothing new. The project-save code calls `ApplyStorageLabel` and the dimension build code calls `RevertStorageLabelToCommitted`, and both keep their names, their empty parameter lists and their effects. All the methods I introduce are private, though since the class is partial I choose names specific enough that a clash with another part is unlikely; a build still has to confirm that.

Tests should pin the shared behaviour rather than the helpers. One commits a label, reverts a later draft, and checks that the version and fallback art equal the committed instance both times. Another drives a pattern through its outcomes: imported, library, matching saved, mismatched saved. A third makes a content slot fail on a paper label and expects the load to succeed without that slot, while the same failure in a required slot still fails the load. It is also worth checking that the updating flag is down again after a field write throws.

@@ -88,14 +88,12 @@
     {
         var main = vm.Fields["fontMain"];
         var sub = vm.Fields["fontSub"];
-        _labelUpdating = true;
-        try
+        WriteStorageLabelFields(() =>
         {
             main.SelectedFont = _labelMainFace;
             sub.FaceOptions = _labelMainFace is null ? Array.Empty<DesktopTemplateFontFace>() : [.. main.FontCatalog.Where(f => f.Family == _labelMainFace.Family)];
             sub.SelectedFace = sub.FaceOptions.FirstOrDefault(f => f == _labelSubFace);
-        }
-        finally { _labelUpdating = false; }
+        });
         main.SetFontSummary(_labelMainFace is { } selected ? DesktopDisplayMessage.Raw(selected.DisplayName) : DesktopDisplayMessage.Resource("Template.Host.FontMissingSummary"));
         main.RefreshResources();
         RefreshFontPreviewAsync(main, _labelMainFace, StorageLabelParameterResolver.T(StorageLabelValues(), "title"));
@@ -166,41 +164,59 @@
     {
         var texts = new Dictionary<string, TemplateTextOutline>(StringComparer.Ordinal);
         foreach (var slot in StorageLabelParameterResolver.RequiredTextSlots(values))
-            texts[slot] = await StorageLabelOutlineAsync(slot, StorageLabelParameterResolver.T(values, slot), StorageLabelParameterResolver.T(values, StorageLabelParameterResolver.FontParameter(slot)), token);
+            texts[slot] = await StorageLabelSlotOutlineAsync(slot, values, token);
         if (StorageLabelParameterResolver.IsPaper(values))
             foreach (var slot in StorageLabelParameterResolver.ContentTextSlots(values))
             {
-                try { texts[slot] = await StorageLabelOutlineAsync(slot, StorageLabelParameterResolver.T(values, slot), StorageLabelParameterResolver.T(values, StorageLabelParameterResolver.FontParameter(slot)), token); }
+                try { texts[slot] = await StorageLabelSlotOutlineAsync(slot, values, token); }
                 catch (StorageLabelGenerationException) { }
                 catch (TemplateHostFailureException) { }
             }
         var patterns = new Dictionary<string, TemplateVectorRegion>(StringComparer.Ordinal);
         foreach (var (parameter, assetId) in StorageLabelParameterResolver.RequiredPatterns(values))
-        {
-            // Imported patterns are built from the stored source, and builder errors are rethrown
-            // as storage-label errors tied to the parameter.
-            if (StorageLabelTemplateDefinition.ImportPatternIds.Contains(assetId))
-            {
-                var source = StorageLabelParameterResolver.ImportedSource(values, assetId) ?? throw new TemplateHostFailureException(parameter, "Template.Host.ImportedPatternEmpty");
-                try { patterns[parameter] = TorviNia.Geometry.Templates.DoorSign.DoorSignPatternRegion.Build(source, assetId); }
-                catch (TorviNia.Geometry.Templates.DoorSign.DoorSignGenerationException error) { throw new StorageLabelGenerationException(parameter, error.Code, error.Message); }
-                continue;
-            }
-            // A library asset wins; otherwise the saved pattern is used only if it has the same
-            // asset id.
-            patterns[parameter] = NameplatePatternLibrary.IsAvailable(assetId) ? NameplatePatternLibrary.Load(assetId) : _labelSavedPatterns.TryGetValue(parameter, out var saved) && saved.AssetId == assetId ? saved : throw new TemplateHostFailureException(parameter, "Template.Host.PatternMissing");
-        }
+            patterns[parameter] = LoadStorageLabelPattern(parameter, assetId, values);
         return (texts, patterns);
     }
 
     /// <summary>
+    /// Shapes one slot with the text and font key that the values hold for it.
+    /// </summary>
+    private Task<TemplateTextOutline> StorageLabelSlotOutlineAsync(string slot, IReadOnlyDictionary<string, TemplateParameterValue> values, CancellationToken token) =>
+        StorageLabelOutlineAsync(
+            slot,
+            StorageLabelParameterResolver.T(values, slot),
+            StorageLabelParameterResolver.T(values, StorageLabelParameterResolver.FontParameter(slot)),
+            token);
+
+    /// <summary>
+    /// Imported patterns never fall back to the library or to the saved patterns.
+    /// </summary>
+    private TemplateVectorRegion LoadStorageLabelPattern(string parameter, string assetId, IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        // Imported patterns are built from the stored source, and builder errors are rethrown
+        // as storage-label errors tied to the parameter.
+        if (StorageLabelTemplateDefinition.ImportPatternIds.Contains(assetId))
+        {
+            var source = StorageLabelParameterResolver.ImportedSource(values, assetId) ?? throw new TemplateHostFailureException(parameter, "Template.Host.ImportedPatternEmpty");
+            try { return TorviNia.Geometry.Templates.DoorSign.DoorSignPatternRegion.Build(source, assetId); }
+            catch (TorviNia.Geometry.Templates.DoorSign.DoorSignGenerationException error) { throw new StorageLabelGenerationException(parameter, error.Code, error.Message); }
+        }
+        // A library asset wins; otherwise the saved pattern is used only if it has the same
+        // asset id.
+        if (NameplatePatternLibrary.IsAvailable(assetId)) return NameplatePatternLibrary.Load(assetId);
+        if (_labelSavedPatterns.TryGetValue(parameter, out var saved) && saved.AssetId == assetId) return saved;
+        throw new TemplateHostFailureException(parameter, "Template.Host.PatternMissing");
+    }
+
+    /// <summary>
     /// TryAdd keeps an existing id, so each role keeps the same item Guid across rebuilds.
     /// </summary>
     private Dictionary<string, Guid> StorageLabelRoleIds(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
-        foreach (var role in StorageLabelParameterResolver.Roles(values))
+        var roles = StorageLabelParameterResolver.Roles(values);
+        foreach (var role in roles)
             _labelItemIds.TryAdd(role, Guid.NewGuid());
-        return StorageLabelParameterResolver.Roles(values).ToDictionary(r => r, r => _labelItemIds[r], StringComparer.Ordinal);
+        return roles.ToDictionary(r => r, r => _labelItemIds[r], StringComparer.Ordinal);
     }
 
     private Dictionary<string, string> StorageLabelMemberNames(IReadOnlyDictionary<string, Guid> ids)
@@ -268,9 +284,7 @@
         _labelEdit.EndEdit();
         // Selects the output of the focused role, or else the first output.
         SelectDesignItems([result.Outputs.FirstOrDefault(o => o.Role == _labelFocusRole)?.ItemId ?? result.Outputs[0].ItemId]);
-        UpdateStorageLabelEligibility();
-        RefreshStorageLabelPanel();
-        RefreshViewportDimensions();
+        RefreshSettledStorageLabel();
     }
 
     private void CommitStorageLabel(CadPartSetTemplateInstance result, CadDocument document, TemplateBuildTicket ticket)
@@ -281,15 +295,22 @@
         {
             // The commit goes ahead only while the edit can still use its current result.
             _session.CommitPartSet(result, document, ticket.EditIdentity, () => _labelEdit?.CanUseCurrentResult == true);
-            _labelEdit!.ConfirmCommitted(result);
-            _labelResultVersion = result.ResultVersion;
-            // The committed outlines and patterns become the fallback for later builds that lack a
-            // face or a pattern asset.
-            _labelSavedOutlines = result.TextOutlines;
-            _labelSavedPatterns = result.Patterns;
+            AdoptCommittedStorageLabel(_labelEdit!, result);
         }
         finally { _labelObservedDocument = _session.Document; _labelCommitting = false; }
         RefreshDeskPlateItemCard();
+    }
+
+    /// <summary>
+    /// Confirms the instance as the edit's committed version. Its outlines and patterns become the
+    /// fallback for later builds that lack a face or a pattern asset.
+    /// </summary>
+    private void AdoptCommittedStorageLabel(TemplateEditSession<CadPartSetTemplateInstance> edit, CadPartSetTemplateInstance instance)
+    {
+        edit.ConfirmCommitted(instance);
+        _labelResultVersion = instance.ResultVersion;
+        _labelSavedOutlines = instance.TextOutlines;
+        _labelSavedPatterns = instance.Patterns;
     }
 
     public void RevertStorageLabelToCommitted()
@@ -314,19 +335,21 @@
         // Must be computed before SetStorageLabelValues, after which both sides would match.
         var refreshFonts = !SameStorageLabelFonts(StorageLabelValues(), instance.Parameters);
         SetStorageLabelValues(instance.Parameters);
-        _labelUpdating = true;
         // Clears every draft error on the edit and the panel while _labelUpdating is raised.
-        try { foreach (var parameter in edit.DraftErrors.Keys.ToArray()) { edit.ResolveDraft(parameter); panel.NotifyDraft(parameter, false, null, null); } }
-        finally { _labelUpdating = false; }
+        WriteStorageLabelFields(() =>
+        {
+            foreach (var parameter in edit.DraftErrors.Keys.ToArray())
+            {
+                edit.ResolveDraft(parameter);
+                panel.NotifyDraft(parameter, false, null, null);
+            }
+        });
         // Begins a build with the instance's own fingerprint and accepts the instance as its
         // result, so the edit treats it as both current and committed without rebuilding.
         var ticket = edit.BeginBuild(instance.InputFingerprint).Item1;
         edit.TryAccept(ticket, instance, true, new(true, true));
-        edit.ConfirmCommitted(instance);
+        AdoptCommittedStorageLabel(edit, instance);
         _labelResult = instance;
-        _labelResultVersion = instance.ResultVersion;
-        _labelSavedOutlines = instance.TextOutlines;
-        _labelSavedPatterns = instance.Patterns;
         // Later builds reuse the committed item ids for each role.
         foreach (var output in instance.Outputs) _labelItemIds[output.Role] = output.ItemId;
         _labelCandidate = null;
@@ -347,6 +370,24 @@
             RefreshStorageLabelFontFields(panel);
             _ = RestoreStorageLabelFontsAsync(edit, instance);
         }
+        RefreshSettledStorageLabel();
+    }
+
+    /// <summary>
+    /// Runs the writes with _labelUpdating raised and lowers it again even if a write throws.
+    /// </summary>
+    private void WriteStorageLabelFields(Action write)
+    {
+        _labelUpdating = true;
+        try { write(); }
+        finally { _labelUpdating = false; }
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the label once it has been applied or reloaded.
+    /// </summary>
+    private void RefreshSettledStorageLabel()
+    {
         UpdateStorageLabelEligibility();
         RefreshStorageLabelPanel();
         RefreshViewportDimensions();
